A nullable 32-bit field always stores its four value bytes in whatever order the current machine uses. Binary files often fix that order in their format, so a file with the high byte first silently loads as wrong numbers on an ordinary PC, and cannot be written correctly either. Let a caller state, per field, that the value is little endian or big endian, for both byte arrays and files, and have it hold on any machine. Fields for which nothing is stated must keep reading and writing exactly as today, and the null flag must not be affected.

The value half of this field goes through BitConverter in four places: saving to an array, loading from an array, saving to a FileStream and loading from one. BitConverter works in the byte order of the machine the program runs on, and the comment in the array version of SaveBytes says as much. Nothing in those four places lets the caller say otherwise, so the stored form of the number depends on the hardware and not on the file format.

That is awkward for a binary parser, because the order of the bytes belongs to the format. Take a record at position 0 whose value bytes are 0, 0, 1, 2, written high byte first to mean 258. On a little endian machine the present LoadVal hands those bytes to BitConverter.ToInt32 and gets 33619968. No exception is thrown, since every four-byte pattern is a valid integer, so the caller simply carries on with a wrong number.

Saving has the mirror problem. A field holding 258 on the same machine puts 2, 1, 0, 0 after the flag, whatever the target format expects. With the order set to big endian, the new lines put 0, 0, 1, 2 there, and loading those bytes gives 258 again. With nothing set, the output stays 2, 1, 0, 0, which is what existing data probably relies on.

I want the order to be state on the field and not an extra argument to the save and load methods. Those methods are overrides, so code that handles fields through the base class can only call the signatures the base declares, and a further overload here would be out of its reach. A property set once after construction works through the existing calls. The type manager creates this field with the parameterless constructor, so that path has to keep working and has to yield the machine order; a caller who wants another order can then set it on the instance. A constructor taking the value and the order together covers direct use.

Three choices are needed and not two. A plain big endian switch would leave its off position meaning either "little endian" or "machine order", and those differ on a big endian machine. Making the default mean little endian would change what such a machine reads from its own existing files. So the machine order stays as an explicit first choice and the default, and the two fixed orders are separate from it.

For the conversion itself I prefer one small step on the integer over reversing arrays. Reversing the four bytes is its own inverse, so the same helper serves before GetBytes and after ToInt32, and the four places each gain a single call. It also leaves the array access where it is: CopyTo and ToInt32 still receive the same array and the same index, so an array that is too short fails in the same call as now. Copying out a slice and reversing it would bring in a second way to fail and a second path to keep right.

Whether to reverse depends on both the chosen order and BitConverter.IsLittleEndian. Little endian needs a reversal only on a big endian machine, big endian only on a little endian one, and the machine order never. I keep that decision in one private property, so the four places cannot drift apart, which would be the nastiest outcome here: a field that saves one way and loads another.

The sign needs care. Shifting a negative int to the right drags copies of the sign bit in, which would corrupt the upper three bytes of the result. The helper therefore works on a uint and converts back in an unchecked context, because a value such as 128 reverses to a pattern with the top bit set, and a project built with overflow checks would otherwise throw on it. Minus one is unchanged by the reversal, so it is a poor test value; int.MinValue and minus two are better ones.

The null flag is a single byte and goes through SetIsNull and LoadIsNull before the value is touched, so order has no meaning for it and those calls stay as they are. A null field still writes no value bytes. The flag position, the value position and the total width are also the same in every order, so the size that the type manager asks for remains correct.

Changing the order on a field that already holds a number should not alter that number. The property describes the stored form only, and it takes effect at the next save or load. That also gives a simple way to convert a record: load in one order, set the other, save. A value cast from an undefined integer is refused with ArgumentOutOfRangeException, since otherwise it would quietly behave as the machine order and bring back the silent misreading this is meant to end.

The file version of LoadVal ignores how many bytes Read returns, and I leave that alone. It is a separate question with its own change of behaviour for truncated files, and mixing it in would make it harder to see that default fields behave as before. The comments do need to follow: the one in SaveBytes that promises the machine's order becomes untrue for some fields, and the class header should mention the choice.

Tests should pin literal bytes and not only round trips, because a round trip passes even when both directions are wrong together. For each fixed order I would save 258 at a non-zero position, check the four bytes after the flag, then load from literal bytes, for the array and for the file. A default field should be compared with BitConverter.GetBytes of the same number. A null field in big endian should load back as null and leave the value bytes in the array as they were, and setting the order on a loaded field should leave Value unchanged.

@@ -3,7 +3,9 @@
  * file. The layout is one null-flag byte at pos, followed by the value's four bytes at pos+1. The
  * flag is written and read through the base SetIsNull and LoadIsNull helpers, and the value bytes
  * are touched only when the field is not null. Value throws ParserException while null, whereas
- * ObjectValue returns null and accepts null or DBNull to set the flag.
+ * ObjectValue returns null and accepts null or DBNull to set the flag. The four value bytes are in
+ * the machine's byte order unless ByteOrder asks for little or big endian; the null flag is a
+ * single byte, so no order applies to it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,28 @@
 	{
 		private int   val;
 		private bool  isNull = false;
+		private ValueByteOrder byteOrder = ValueByteOrder.Machine;
+
+		/// <summary>
+		///  Order of the four value bytes in the stored form of the field
+		/// </summary>
+		public enum ValueByteOrder
+		{
+			/// <summary>The order of the machine the program runs on</summary>
+			Machine,
+			/// <summary>Lowest byte first, on any machine</summary>
+			LittleEndian,
+			/// <summary>Highest byte first, on any machine</summary>
+			BigEndian
+		}
+
+		/// <summary>
+		///  Creates a field whose value bytes are stored in the given order
+		/// </summary>
+		public Field32Null(Int32 val, ValueByteOrder byteOrder): this(val)
+		{
+			ByteOrder = byteOrder;
+		}
 
 		public Field32Null(): this(default(int))
 		{}
@@ -51,9 +75,9 @@
 		public override void SaveBytes(byte[] arr, int pos) 
 		{	
 			SetIsNull(arr, pos, isNull);
-			// Example: pos 10 puts the flag at 10 and the value at 11 to 14, in the machine's byte
-			// order.
-			if (!isNull) BitConverter.GetBytes(val).CopyTo(arr, pos+1);
+			// Example: pos 10 puts the flag at 10 and the value at 11 to 14. The number 1 is stored
+			// there as 1, 0, 0, 0 in little endian and as 0, 0, 0, 1 in big endian.
+			if (!isNull) BitConverter.GetBytes(SwapIfReversed(val)).CopyTo(arr, pos+1);
 		}
 		
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding) 
@@ -62,7 +86,7 @@
 		public override void LoadVal(byte[] arr, int pos)
 		{  
 			isNull = LoadIsNull(arr, pos);
-			if (!isNull) val = BitConverter.ToInt32 (arr, pos + 1); 
+			if (!isNull) val = SwapIfReversed(BitConverter.ToInt32 (arr, pos + 1));
 		}
 
 		public override void LoadVal(byte[] arr, int pos, int strEncoding)
@@ -74,7 +98,7 @@
 			SetIsNull(fileStream, pos, isNull);
 			if (isNull) return;
 
-			byte[] arr = BitConverter.GetBytes(val);
+			byte[] arr = BitConverter.GetBytes(SwapIfReversed(val));
 			fileStream.Seek(pos + 1, SeekOrigin.Begin);
 			fileStream.Write(arr, 0, arr.Length);
 		}
@@ -90,7 +114,7 @@
 			byte[] arr = new byte[4];
 			fileStream.Seek(pos + 1, SeekOrigin.Begin);
 			fileStream.Read(arr, 0, 4);
-			val = BitConverter.ToInt32 (arr, 0); 
+			val = SwapIfReversed(BitConverter.ToInt32 (arr, 0));
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
@@ -103,6 +127,48 @@
 									return val; } 
 			set	{ val = value; isNull=false; }
 		}  
+
+		/// <summary>
+		///  Order in which the value bytes are saved and loaded. Setting it leaves Value as it is
+		///  and takes effect at the next save or load.
+		/// </summary>
+		public ValueByteOrder ByteOrder
+		{
+			get { return byteOrder; }
+			set
+			{
+				if (value != ValueByteOrder.Machine && value != ValueByteOrder.LittleEndian
+					&& value != ValueByteOrder.BigEndian)
+					throw new ArgumentOutOfRangeException("value");
+				byteOrder = value;
+			}
+		}
+
+		// True when the stored order is the opposite of the one BitConverter uses on this machine.
+		private bool IsReversed
+		{
+			get
+			{
+				switch (byteOrder)
+				{
+					case ValueByteOrder.LittleEndian: return !BitConverter.IsLittleEndian;
+					case ValueByteOrder.BigEndian: return BitConverter.IsLittleEndian;
+					default: return false;
+				}
+			}
+		}
+
+		// Used both before saving and after loading, as reversing the bytes twice restores them.
+		// The work is done on uint so that the sign bit is not copied by the right shifts.
+		private int SwapIfReversed(int number)
+		{
+			if (!IsReversed) return number;
+
+			uint bits = unchecked((uint)number);
+			bits = (bits >> 24) | ((bits >> 8) & 0x0000FF00u)
+				| ((bits << 8) & 0x00FF0000u) | (bits << 24);
+			return unchecked((int)bits);
+		}
 
 		public override FieldTypeEnum FieldType
 		{ get{ return FieldTypeEnum.eInt32Null; }}
